A hero's spells can only be reached by their position in the hero's spell list. Spells that fail to build are skipped, so those positions can stop matching the spell ids in the character data. A caller that maps a button or skill to slot 1 can then cast the wrong spell, or nothing. Callers should be able to find, check for and cast a hero's spell by the spell id from content data. Unknown ids and ids whose spell failed to build should be ignored safely. Index-based casting must keep working exactly as it does now.

Today `InitializeHero` walks `characterData.SpellIds`, builds each spell through `CreateSpell` and appends it to `spells` only when it is not null. The comment there already admits that this lets indices in `Spells` drift from `SpellIds`. `CastSpell(int spellIndex, ...)` indexes straight into `spells`, with a bounds check and nothing more. So the hero offers no stable way to name a spell. The only handle is a list position that depends on which earlier spells happened to build.

Take `SpellIds` of "a", "b", "c" where "b" has no spell data. `spells` ends up holding the spells for "a" and "c", so `Count` is 2. A caller that thinks of "c" as slot 2 calls `CastSpell(2, ...)`. That index fails `spellIndex < spells.Count` and nothing happens. A caller that wants "b" calls `CastSpell(1, ...)` and casts "c" instead, which is worse. The id is the one thing that stays meaningful, and the hero throws it away after building the spell.

I want the hero to remember which spell came from which id and to offer lookups on that. A `Dictionary<string, IArenaSpell>` beside the existing list does this. Filling it in the same loop that fills `spells` keeps the two in step, and only spells that actually built get an entry. `GetSpell(string)` returns the spell or null. `HasSpell(string)` is a convenience on top of it. `GetSpellIndex(string)` gives the position in `Spells`, or -1, for code that still has to work with indices, such as UI slots that read `Spells`. `CastSpell(string, Vector3, bool)` is a new overload that resolves the id and hands off to the same `TryCast`, so every existing rule still applies: death, `CanCast`, the cancel and interrupt logic, and zero direction for auto-aim.

The code suggests another route: fill `spells` with nulls for failed builds so positions match `SpellIds`. That would change what `Spells` returns to every current reader. Anything that iterates it would hit nulls, including `Refresh`, `LateRefresh` and `Die` in this class, which all call members on each entry without a check. It would also silently change which spell `CastSpell(1, ...)` casts for existing callers. Looking up by id leaves the list, its order and the index-based overload exactly as they are. Only callers that opt in get the new behaviour.

The normal attack stays out of the dictionary. It already has `GetNormalAttackSpell`, and other code casts its result to a concrete attack type. Its id could also coincide with one in `SpellIds`, and mixing the two would make `GetSpellIndex` point at something that is not in `Spells`. The doc comment on `GetSpell` says the normal attack is excluded.

For edge cases, content could list the same spell id twice. Both spells are still added to `spells` as today, but the dictionary keeps the first one built. `GetSpell` therefore returns that one, and `GetSpellIndex` returns its position through `IndexOf`, which finds the first occurrence. I guard the insert with `ContainsKey` so a duplicate never throws midway through initialisation and leaves the hero half built. A null id in `SpellIds` would make `Dictionary.Add` throw, so it is skipped when registering. In practice `CreateSpell` probably fails for it anyway, since the content lookup has nothing to return. `GetSpell(null)` returns null rather than throwing, and the string overload of `CastSpell` does nothing for null or unknown ids. That matches the "out-of-range indices are ignored" behaviour of the int overload.

Overload resolution is not a concern. An int argument can only bind to the int version and a string only to the new one. Existing calls such as `CastSpell(0, dir, false)` compile and behave exactly as before. The interface the class implements probably declares only the int version. Adding a public overload on the class does not break that, and I leave the interface alone.

Under the new lines the earlier example goes like this. After initialisation, `spells` still holds the spells for "a" and "c", in that order. The dictionary maps "a" to the first and "c" to the second. `GetSpellIndex("c")` returns 1 and `GetSpellIndex("b")` returns -1. `CastSpell("c", dir, false)` reaches `TryCast` with the "c" spell and `dir`. `CastSpell("b", dir, true)` does nothing. `CastSpell(1, dir, false)` still casts "c", exactly as it does today.

There are a few other things to update. The loop comment in `InitializeHero` should keep its warning about drift and point to the id lookups. The class summary should say spells can also be found and cast by id. The `if (spell != null) spells.Add(spell);` line turns into a `continue` guard followed by the add and the registration. That keeps the skip behaviour identical while giving the dictionary insert a place to live.

A test should pin down several things. With one failed build in the middle of `SpellIds`, `Spells.Count` and order are unchanged, and `GetSpellIndex` returns the list position for built ids and -1 for the failed and unknown ones. `GetSpell(null)` returns null. With a duplicated id, `GetSpell` returns the first instance. `CastSpell(string, ...)` with `autoAim` true passes `Vector3.zero` to `Execute`, and it respects `IsDead` and `CanCancel` the same way the int overload does, since both go through `TryCast`.

@@ -8,12 +8,14 @@
 namespace ArenaMode.CoreGameplay
 {
     /// <summary>
-    /// A character with a normal attack and indexed spells built from content data. Spells tick
-    /// only while the hero is alive.
+    /// A character with a normal attack and indexed spells built from content data. Spells can
+    /// also be looked up or cast by their spell id. Spells tick only while the hero is alive.
     /// </summary>
     public class ArenaHero : ArenaCharacter, IArenaHero
     {
         private readonly List<IArenaSpell> spells = new List<IArenaSpell>();
+        // Keyed by the spell id from content data. The first spell built for an id wins.
+        private readonly Dictionary<string, IArenaSpell> spellsById = new Dictionary<string, IArenaSpell>();
         private IArenaSpell normalAttackSpell;
         private IArenaEntity faceTarget;
         private Vector3 faceDirection;
@@ -27,6 +29,31 @@
         public IArenaSpell GetNormalAttackSpell()
         {
             return normalAttackSpell;
+        }
+
+        /// <summary>
+        /// Returns the indexed spell built from the given spell id, or null if the hero has none.
+        /// The normal attack is not included.
+        /// </summary>
+        public IArenaSpell GetSpell(string spellId)
+        {
+            if (spellId == null) return null;
+            return spellsById.TryGetValue(spellId, out var spell) ? spell : null;
+        }
+
+        /// <summary>
+        /// Returns the position in Spells of the spell built from the given spell id, or -1 if
+        /// the hero has none. Use this instead of the position in SpellIds, which can differ.
+        /// </summary>
+        public int GetSpellIndex(string spellId)
+        {
+            var spell = GetSpell(spellId);
+            return spell == null ? -1 : spells.IndexOf(spell);
+        }
+
+        public bool HasSpell(string spellId)
+        {
+            return GetSpell(spellId) != null;
         }
 
         public void InitializeHero(IEquipmentData weapon, IArenaCharacterData characterData, int skinId)
@@ -41,8 +68,10 @@
             {
                 var spell = CreateSpell(spellId, null);
                 // Spells that fail to build are skipped, so indices in Spells can drift from
-                // SpellIds.
-                if (spell != null) spells.Add(spell);
+                // SpellIds. GetSpell and GetSpellIndex look spells up by id instead.
+                if (spell == null) continue;
+                spells.Add(spell);
+                if (spellId != null && !spellsById.ContainsKey(spellId)) spellsById.Add(spellId, spell);
             }
             // Model loading runs on observers. Only the ids are sent.
             ClientRpcLoadGraphic(characterData.ID, weapon?.ID, skinId);
@@ -110,6 +139,13 @@
             if (spellIndex >= 0 && spellIndex < spells.Count) TryCast(spells[spellIndex], autoAim ? Vector3.zero : direction);
         }
 
+        public void CastSpell(string spellId, Vector3 direction, bool autoAim)
+        {
+            // Unknown ids, and ids whose spell failed to build, are ignored.
+            var spell = GetSpell(spellId);
+            if (spell != null) TryCast(spell, autoAim ? Vector3.zero : direction);
+        }
+
         private void TryCast(IArenaSpell spell, Vector3 direction)
         {
             if (spell == null || IsDead() || !spell.CanCast()) return;
